Resource consumption can only be recorded as all or nothing: marking capacity as consumed always writes the full required value. A scheduler that grants an action part of its capacity now and the rest later has no way to record that, or to ask how much is still needed. Let callers consume a given amount in steps that add up, never beyond what is required, and learn how much was actually taken. A negative amount should be rejected. The capacity still to be consumed should also be readable, never below zero. Existing full consumption and detaching must behave as today.

ConsumedCapacity has a private setter, and ConsumeCapacity assigns RequiredCapacity to it in one go. From outside, an object with 10 required can therefore go from 0 consumed to 10 consumed, but there is no way to say that 4 of the 10 have been taken. The two numbers sit next to each other as if they could differ, yet a caller holding a partial grant cannot make them differ in a meaningful way.

Detach is the nearest thing to a workaround. A caller could split off 4, consume the detached object and keep the original at 6. That gives two objects for one requirement, and the original no longer knows that 10 were asked for. It suits handing a share to something else, but it is a poor way to track progress on one request. I want the original RequiredCapacity to stay put while ConsumedCapacity climbs towards it.

So I add ConsumePartially, which takes an amount, caps it at what is left, adds it to ConsumedCapacity and returns the amount accepted. Next to the two existing values I add RemainingCapacity, computed from them instead of stored, so it cannot drift when either changes. I prefer a separate method name to an overload of ConsumeCapacity, because the meaning differs: the existing method overwrites the consumed value, while the new one accumulates. It also leaves any existing reference to ConsumeCapacity unambiguous.

Take 10 required. Under the present code the only step is ConsumeCapacity, which leaves 10 consumed. With the new method, ConsumePartially(4) returns 4 and leaves 4 consumed and 6 remaining. A following ConsumePartially(9) returns 6, leaves 10 consumed and 0 remaining, and the caller can see that 3 of its 9 were not needed. Returning the accepted amount matters here, since otherwise the caller would have to read the remaining value before each call to work out the surplus.

Detach needs some thought because it lowers RequiredCapacity and leaves ConsumedCapacity alone. With 10 required and 4 consumed, detaching 8 leaves 2 required and 4 consumed, so a plain subtraction would give -2. RemainingCapacity is floored at zero for that reason, and the cap in ConsumePartially then accepts nothing, where an unfloored value would make it take consumption back. I considered making Detach respect what is already consumed, but that would change its result for anyone who detaches after consuming, so I only extend its comment to say what happens to the remaining value.

A negative amount has no sensible meaning for consumption, and letting it through would quietly reduce ConsumedCapacity. I throw ArgumentOutOfRangeException before touching any state. Zero is different: it is a harmless request, returns 0 and changes nothing. The same goes for an object whose required capacity is 0, which is what DummyResourceLoadEstimator creates for every action request; any non-negative amount is accepted as 0 there, so code written against the new method works with that estimator too.

ConsumeCapacity keeps its body. Called after a partial step it still writes the full current required value, so 4 of 10 becomes 10 and not 14. Its summary should say that it covers the whole value and includes parts consumed earlier, because with two ways to consume the difference is worth spelling out. The additional public property would show up if these objects are serialized somewhere; they are probably only passed around in memory, but that still has to be checked.

Tests should pin down the two-step sequence above, including both return values, and full consumption after a partial step. They should also cover detaching 8 after consuming 4 of 10, expecting 0 remaining and a further partial step that returns 0. Finally, a negative amount should throw and leave ConsumedCapacity as it was, and a zero requirement should accept nothing.

@@ -18,6 +18,15 @@
         public int ConsumedCapacity { get; private set; }
 
         /// <summary>
+        /// Required resource capacity value which is not consumed yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is never less than zero, even if required capacity was detached after
+        /// it had been consumed.
+        /// </remarks>
+        public int RemainingCapacity => Math.Max(0, RequiredCapacity - ConsumedCapacity);
+
+        /// <summary>
         /// Action scheduling resource identifier.
         /// </summary>
         public ActionSchedulingResourceIds ResourceId { get; }
@@ -35,13 +44,40 @@
         }
 
         /// <summary>
-        /// Mark required capacity value as consumed.
+        /// Mark the whole required capacity value as consumed, including any part of it
+        /// consumed earlier.
         /// </summary>
         public void ConsumeCapacity()
         {
             // Consumption is recorded as the full current required value. Calling this again after
             // Detach records the reduced value.
             ConsumedCapacity = RequiredCapacity;
+        }
+
+        /// <summary>
+        /// Mark a part of required capacity value as consumed.
+        /// </summary>
+        /// <param name="capacityToConsume">Capacity value to consume, not less than zero.</param>
+        /// <returns>Capacity value which was actually consumed by this call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="capacityToConsume"/> is less than zero.
+        /// </exception>
+        /// <remarks>
+        /// Values consumed by separate calls are summed up.
+        /// </remarks>
+        public int ConsumePartially(int capacityToConsume)
+        {
+            if (capacityToConsume < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacityToConsume), capacityToConsume,
+                    "Capacity to consume must not be negative.");
+            }
+
+            // The consumed amount is capped at what remains. For example, with 10 required and 4
+            // consumed, ConsumePartially(9) returns 6.
+            var acceptedCapacity = Math.Min(capacityToConsume, RemainingCapacity);
+            ConsumedCapacity += acceptedCapacity;
+            return acceptedCapacity;
         }
 
         /// <summary>
@@ -64,7 +100,8 @@
             // non-negative. A negative argument increases it.
             RequiredCapacity -= consumedRequiredCapacity;
             // The new instance has the same resource and no consumed capacity. ConsumedCapacity on
-            // this instance is left unchanged.
+            // this instance is left unchanged, so RemainingCapacity drops by the detached amount
+            // but not below zero.
             return new(ResourceId, consumedRequiredCapacity);
         }
     }
